When a login attempt throws, the login button comes back but the loader keeps spinning on screen, because only the button is reset in the error path. Busy and idle should always be switched together, so every way out of a login attempt leaves the form consistent.

Today OnLoginClicked toggles two controls by hand in three places. Before the call to App.objMainUserViewModel.Login it disables btnLogin and turns LoginLoader on by setting IsVisible and IsRunning. After the await it turns the loader off and enables the button. The catch block only sets btnLogin.IsEnabled back to true. The three spots each repeat part of one idea, "the form is busy" or "the form is idle". The catch block already shows the cost: it forgot the loader. If Login throws, the user gets an enabled button under a loader that is still visible and running, and only a later login attempt that gets past its await hides it.

I want one small method, SetBusy(bool), that sets btnLogin.IsEnabled to the opposite of busy and sets both LoginLoader flags to busy. All three places call it. I considered a finally block instead. It would also remove the duplication, but on success it would move the reset after the MainPage swap and the LoadValuesAfterLogin message. A helper keeps every call where the current lines already are, so the success path runs in the same order as today. Only the error path gains the missing loader reset.

Take a Login that throws, say a failed request. At present btnLogin.IsEnabled ends as true while LoginLoader.IsVisible and IsRunning stay true. With the helper all three end idle: the button is enabled and both loader flags are false. On a "1" result nothing changes. The form goes idle and then MainPage becomes NextPage and the message is sent, as before. Any other string still goes to CustomToast.ShortMessage after the form goes idle. Within the idle reset the button is now enabled just before the loader is hidden rather than just after. Both run synchronously on the UI thread, so nobody can see the difference.

The catch comment talks only about the button, so I reword it to talk about the busy state. A test should make Login throw and then check that the button is enabled and the loader is neither visible nor running. It should also check that a non-"1" result leaves the same idle state.

@@ -31,12 +31,10 @@
         {
             try
             {
-                btnLogin.IsEnabled = false;
-                LoginLoader.IsVisible = LoginLoader.IsRunning = true;
+                SetBusy(true);
                 // The user name is trimmed but the password is not; a null user name stays null.
                 string result = await App.objMainUserViewModel.Login(txtUserName.Text?.Trim(), txtPassword.Text);
-                LoginLoader.IsVisible = LoginLoader.IsRunning = false;
-                btnLogin.IsEnabled = true;
+                SetBusy(false);
                 // Login returns "1" on success; any other string is shown to the user as the
                 // message.
                 if (result == "1")
@@ -53,10 +51,20 @@
             }
             catch (Exception ex)
             {
-                // The button is re-enabled so the user can try again after an exception.
-                btnLogin.IsEnabled = true;
+                // The form is set back to idle so the user can try again after an exception.
+                SetBusy(false);
                 ModCommon.TraceLog("Error LoginPage-OnLoginClicked " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Switches the login form between busy and idle: while busy the button is disabled and
+        /// the loader is visible and running; when idle it is the other way round.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            btnLogin.IsEnabled = !busy;
+            LoginLoader.IsVisible = LoginLoader.IsRunning = busy;
         }
 
         /// <summary>The registration link: RegisterPage as a modal, unless it is already on top.</summary>
